A window hosting the scripture editor can read whether the text has unsaved edits, but it is never told when that state changes. To enable a save button or mark its title, it has to keep asking. The editor should notify subscribers through a ModifiedChanged event whenever the unsaved state flips either way, and stay silent when it does not. Reading Modified must work as before.

The control already tells its host about two things: ReferenceChanged and SelectionChanged are public events with an empty delegate as their initial value. The unsaved state gets no such treatment. Modified is an auto-property with a private setter, so a host sees it only at the moment it reads it. TextForm does read Editor.Modified, and StyleComboBoxController shows the other style, following the selection through its event. A host that wants to show unsaved text as it arises has nothing comparable to subscribe to, and that is the gap I want to close.

The natural place for the notification is the setter itself. The setter is private, so every change of the flag passes through it, including any made from the other part of this partial class, and no assigning code needs touching. The alternative is to raise the event beside each assignment, which is easy to forget the next time someone adds one. Giving Modified an explicit body needs a backing field, which I keep with the other private bool fields. The event follows the two existing ones: a plain EventHandler starting as an empty delegate, so raising it needs no null check.

The setter has to compare before it raises. Typing probably assigns true again for every change to the text, and a host should not refresh its title for each of them. Take a freshly loaded text with Modified false: assigning true, then true again, then false gives reads of true, true and false under the present property, with no signal at all. With the new setter the reads are the same, and ModifiedChanged is raised twice, on the first true and on the false. Assigning false when the flag is already false raises nothing.

Order matters too. The field is stored before the event is raised, so a handler that reads Modified gets the new value, and one that saves from inside the handler finds the state already settled. One consequence deserves a mention in the comment: with AutoSaveChanges on, an edit is written at once, so the flag probably goes to true and straight back to false, and subscribers hear both. I accept that, because suppressing the pair would mean the event no longer matches what Modified reports. The flag may also be cleared while another text is being loaded, so a handler should stay light; whether any assignment happens at an awkward point in loading still has to be checked.

For existing callers nothing changes: the getter stays public, returns the same values and starts out false, and the setter stays private. A test should subscribe, make two edits without automatic saving and expect one notification with Modified true, then save and expect exactly one more with Modified false. A second save with nothing new to write should add none. It should also check that the sender is the control, as hosts with several editors will probably rely on it.

@@ -25,6 +25,7 @@
 		private VerseRef baseVerseRef;
 		private bool byChapter;
 		private bool loading;
+		private bool modified;
 		private ShowNotes showNotes = ShowNotes.All;
 		private WriteLock writeLock;
 		private readonly List<Tuple<SecondaryViewSetting, UsfmSinglePaneControl>> secondaryPanes =
@@ -35,6 +36,12 @@
 
 		/// <summary>The selection of the main pane changed.</summary>
 		public event EventHandler SelectionChanged = delegate { };
+
+		/// <summary>
+		/// Modified changed: the text got its first unsaved edit, or has no unsaved edits any more. With
+		/// AutoSaveChanges set an edit can raise this twice, when it is made and when it has been written.
+		/// </summary>
+		public event EventHandler ModifiedChanged = delegate { };
 
 		public ScriptureEditorControl()
 		{
@@ -69,7 +76,17 @@
 		public bool ByChapter => byChapter;
 
 		/// <summary>The text has been edited since it was loaded or saved.</summary>
-		public bool Modified { get; private set; }
+		public bool Modified
+		{
+			get { return modified; }
+			private set
+			{
+				if (modified == value)
+					return;
+				modified = value;
+				ModifiedChanged(this, EventArgs.Empty);
+			}
+		}
 
 		/// <summary>Write each edit at once.</summary>
 		public bool AutoSaveChanges { get; set; }
